The player-loop tests check each component once, but not the paths that run every frame or on every slider event. Nothing fails if the waveform rebuilds or replaces its texture while it moves the playhead. Nothing fails if a fast slider drag makes one report per event instead of one after the value settles. Both are per-frame costs, and both should be guarded by tests.

The waveform test builds the texture over five frames and checks two pixels. It then sets `audioSource.time` to 0.25 and steps once to check the playhead. After that first step it never looks at the texture again. `Update` runs every frame while audio plays, so that is the hot path. If it rebuilt the waveform, restarted the coroutine or swapped in a fresh `Texture2D` to move the playhead, the test would still pass. Only a single position is checked, and the texture is never compared afterwards.

To pin that down, I will keep the test running at more playback positions. I use 0.5 and 0.75, both inside the one-second clip (8000 samples at 8000 Hz). Each position gets one `Step`. Each checks that the playhead x equals `time * rect.width`, using the same formula and precision as the existing 0.25 check. Each also checks, with `Assert.Same`, that `waveformImage.texture` is still the same instance captured after the build. For 0.5 the playhead should sit at half the image width, and the texture reference must not change. I also re-read pixel (10, 11) against `waveformColor`, so an in-place rebuild that clears the texture would show up. Counting allocations or timing frames would be more direct, but it would be fragile in this headless host. Object identity and pixel content are deterministic, and pixel content is already checked in this file.

The slider is the other hot path. A drag fires `onValueChanged` for every pointer move, and the component is meant to coalesce these through its delayed `Invoke`. The current test sets two values in one frame and expects a single report of 0.75. That shows coalescing for two events but not for a burst. I will add a separate test with the same setup that sets `slider.value = i % 5` for i from 1 to 49. Consecutive values always differ, so every assignment really fires the event. The last value is 49 % 5 = 4, which under `InitSlider(0, 1, 0.25f)` maps to 1.0, just as 3 maps to 0.75 in the existing test. The end value is not 0, in case the component skips a report that equals the starting value.

After `RunUntil` sees the first report and three more frames run, the listener must hold exactly one value, 1.0. The label must read `1f.ToString("F2")`. If the component queued an `Invoke` per event without cancelling the earlier ones, the list would hold dozens of entries, and the equality check would fail with the full list shown.

I loosen no existing assertion. The original 0.25 playhead check and the two-value slider test stay as they are. The new checks run after them, or in their own test, so a regression in the per-frame path is reported separately from a regression in the build or the basic debounce.

@@ -46,6 +46,16 @@
 			waveform.audioSource.time = 0.25f;
 			EngineHost.Step();
 			Assert.Equal(0.25f * waveform.waveformImage.rectTransform.rect.width, waveform.playhead.anchoredPosition.x, 3);
+
+			// Following playback must only move the playhead: the built texture is kept, not rebuilt or replaced.
+			foreach (float time in new[] { 0.5f, 0.75f })
+			{
+				waveform.audioSource.time = time;
+				EngineHost.Step();
+				Assert.Equal(time * waveform.waveformImage.rectTransform.rect.width, waveform.playhead.anchoredPosition.x, 3);
+				Assert.Same(texture, waveform.waveformImage.texture);
+				Assert.Equal(waveform.waveformColor, texture.GetPixel(10, 11));
+			}
 		}
 
 		class SliderListener : FieldLabeledSlider.IValueChanged
@@ -76,6 +86,26 @@
 			Assert.Equal(0.75f.ToString("F2"), root.transform.Find("ValueTextObject").GetComponent<TextMeshProUGUI>().text);
 		}
 
+		/// <summary>A fast drag fires the slider many times in one frame; the listener still hears the settled value only once.</summary>
+		[Fact]
+		public void FieldLabeledSlider_CoalescesARapidDragIntoOneReport()
+		{
+			GameObject root = EngineHost.LoadSceneObject("Slider", typeof(FieldLabeledSlider));
+			EngineHost.Activate(root);
+			var field = root.GetComponent<FieldLabeledSlider>();
+			var listener = new SliderListener();
+			field.ValueChanged.AddListener(listener);
+			field.InitSlider(0, 1, 0.25f);
+
+			Slider slider = root.GetComponentInChildren<Slider>();
+			for (int i = 1; i < 50; i++)
+				slider.value = i % 5;
+			Assert.True(EngineHost.RunUntil(() => listener.values.Count > 0, 5));
+			EngineHost.RunFrames(3);
+			Assert.Equal(new[] { 1f }, listener.values);
+			Assert.Equal(1f.ToString("F2"), root.transform.Find("ValueTextObject").GetComponent<TextMeshProUGUI>().text);
+		}
+
 		/// <summary>Each choice is a copy of the toggle prefab under the toggle parent, with its own toggle and label.</summary>
 		[Fact]
 		public void PopupChoice_InstantiatesOneToggleRowPerChoice()
